Starting a battle can leave the shared room info half updated. StartBattle overwrites the static GameRoomInfo while it is still working out the remaining values, so if one of them cannot be produced, for instance because the cheat game mode text is not a valid mode, the start stops midway. The room info then mixes the new player and drop team with the game mode and squad request of the previous battle. A start that fails should leave the earlier room info untouched. The failure itself should still surface as it does now, and successful starts should behave exactly as before.

StartBattle fills GameRoomInfo one member at a time, and several right-hand sides are more than plain copies. The drop team comes out of StartDropTeam.Create, and the game mode comes out of GetGameMode, which parses the cheat text when it is not blank. Both calls sit in the middle of the run of assignments, so by the time either can fail, earlier members already carry values for the new battle. Because the room info is static, those values outlive the failed call.

The game mode is the likeliest way to hit this. The cheat text is free-form, and a parse of text that names no mode probably throws. At that moment the simulation kind, player id, player name, performance setting, scene name and drop team have been replaced, while GameMode and SquadGoToBattleRequest have not. The dispatch is never reached, so no listener is told anything, yet the static state no longer describes any battle that was actually requested.

Take a concrete sequence. A squad start passes Maybe<SquadData>.Some(squad) and succeeds, so SquadGoToBattleRequest holds that squad. Then the main screen starts an ordinary battle with Maybe<SquadData>.None while the cheat mode reads "abc", which I assume is no valid mode. Under the present lines the exception leaves the new drop team and scene name next to the old mode and the old squad request. Under the new lines the same exception comes out of the same call, but all eight members still describe the squad battle, because none has been assigned yet.

The fix is to separate working out from writing. Each value goes into a local first, in the order in which it is evaluated today, and only then do the assignments run, in their present order. With valid inputs the result is identical: a blank cheat text still gives the environment's mode, a Simulation environment still gives FirstBattles, and the dispatch still comes after the last write. The squad request needs no local, since it is already a parameter and cannot fail to be produced.

I considered merely moving the game mode assignment to the top, which would cover the obvious case. It would still leave StartDropTeam.Create and the reads from the player settings between writes, so the guarantee would depend on which expression happens to fail. Falling back to the environment's mode when the text does not parse is another option, but it would hide a typo from whoever set the cheat and start a different battle from the one they asked for. Catching the exception and restoring the old members would need a snapshot of all eight, which is more code for the same outcome.

One assumption deserves a check: nothing evaluated for the locals should itself read GameRoomInfo, since it would now see the previous battle's values rather than the partly written new ones. StartDropTeam.Create receives the matched drop team and the faction as arguments, so it probably has no reason to look there. The assignments themselves are presumably plain stores; if a setter could throw, the all-or-nothing promise would weaken at that point. The guarantee is also about exceptions only and makes no claim about readers on other threads.

For the locals I use var where the type belongs to the settings or cheat classes, and spell out GameMode because GetGameMode already states it. The ordering is now something a later reader could easily undo by inlining a call again, so the header comment, a summary on StartBattle and the GetGameMode summary each state their share of the rule. The header already insists that writes precede the dispatch, and this adds the matching constraint on the other side.

A test should seed GameRoomInfo through one successful start with a squad, set an unparsable cheat mode, start again without a squad, and assert that the call throws, that every member keeps its first value, and that GoToMatchMakingRequested is not raised a second time. A companion case should clear the cheat text, start without a squad, and check that all eight members are replaced before the event fires, including the squad request becoming None.

@@ -3,7 +3,9 @@
  * reads the drop team for the current faction from the player state, the active environment and
  * the cheat overrides, and writes them all into GameRoomInfo. It then dispatches
  * GoToMatchMakingRequested with null args, so listeners must read the room info, and the writes
- * have to come before the dispatch.
+ * have to come before the dispatch. Every value is worked out before the first write, because the
+ * room info is static: a start that fails must leave the info of the previous battle whole and not
+ * a mix of two battles.
  */
 using Talvitec.Jas.Client.Applications.Managers.PlayerSettings;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -29,6 +31,11 @@
         [Inject] private readonly IManagerPlayerSettings _managerPlayerSettings;
         [Inject] private readonly IPlayerManagerHighLevel _playerManager;
 
+        /// <summary>
+        /// Replaces the room info as a whole and then requests matchmaking. If any of the values
+        /// cannot be worked out, the exception reaches the caller, the room info keeps its previous
+        /// values and nothing is dispatched.
+        /// </summary>
         public void StartBattle(Maybe<SquadData> squadData)
         {
             Faction faction = _factionService.CurrentFaction.Value;
@@ -40,13 +47,23 @@
             // A Simulation environment gives FirstBattles, which GameContainer runs as a local
             // simulated server without bots. Every other environment gives None, which means a
             // real server connection.
-            GameRoomInfo.LocalNetworkSimulation = env.environment == GameEnvironmentKind.Simulation ? SimulationKind.FirstBattles : SimulationKind.None;
-            GameRoomInfo.PlayerId = _managerPlayerSettings.Id;
-            GameRoomInfo.PlayerName = _managerPlayerSettings.NickName;
-            GameRoomInfo.TrackPerformance = env.PerformanceSettings;
-            GameRoomInfo.SceneName = MatchMakingServiceCheat.Map;
-            GameRoomInfo.DropTeam = StartDropTeam.Create(matchedDropTeam, faction);
-            GameRoomInfo.GameMode = GetGameMode(env);
+            var simulation = env.environment == GameEnvironmentKind.Simulation ? SimulationKind.FirstBattles : SimulationKind.None;
+            var playerId = _managerPlayerSettings.Id;
+            var playerName = _managerPlayerSettings.NickName;
+            var trackPerformance = env.PerformanceSettings;
+            var sceneName = MatchMakingServiceCheat.Map;
+            var startDropTeam = StartDropTeam.Create(matchedDropTeam, faction);
+            GameMode gameMode = GetGameMode(env);
+
+            // Only plain assignments from here on. Anything that can fail belongs above, so that
+            // the room info is never left half written.
+            GameRoomInfo.LocalNetworkSimulation = simulation;
+            GameRoomInfo.PlayerId = playerId;
+            GameRoomInfo.PlayerName = playerName;
+            GameRoomInfo.TrackPerformance = trackPerformance;
+            GameRoomInfo.SceneName = sceneName;
+            GameRoomInfo.DropTeam = startDropTeam;
+            GameRoomInfo.GameMode = gameMode;
             GameRoomInfo.SquadGoToBattleRequest = squadData;
 
             GoToMatchMakingRequested.Dispatch(this, null);
@@ -54,7 +71,9 @@
 
         /// <summary>
         /// A non-blank cheat game mode string is parsed and takes precedence over the environment's
-        /// mode. A blank or whitespace string falls back to env.gameMode.
+        /// mode. A blank or whitespace string falls back to env.gameMode. A failure in
+        /// GameMode.Parse is passed on and not replaced by the environment's mode, so this has to
+        /// be called before any room info is written.
         /// </summary>
         private static GameMode GetGameMode(GameEnvironment env)
         {
